The select-all boxes on the work-order session summary cannot be fully trusted. If the code sets a box that is already ticked, the user's next tap on it changes only the box: the rows and the selection stay as they were. A select-all tap also updates the chosen session IDs only through whichever row checkboxes exist at that moment, so a session without a row keeps its old state. Tapping select-all should always take effect and always cover every session in its section, for both in-progress and done, so that the selection matches what the user sees.

The screen keeps the selection in two forms: the isSelected flag on each model, and the lists selectedInProgressSessionIds and selectedDoneSessionIds. Two booleans, ChangeFromUserInProgress and ChangeFromUserDone, tell the select-all handlers whether a change came from the user. The trouble sits in how those flags work and in who is responsible for updating the ID lists.

Each flag means "ignore the next change". Code sets it to false, assigns Checked, and relies on the handler to set it back to true. That only works if the assignment really raises CheckedChange. Android's CompoundButton raises it only when the value differs from the current one. The row callbacks test the box's state before assigning, so they are safe, but SetAllCheckbox assigns true to both boxes without looking.

Take three in-progress sessions with IDs 11, 12 and 13, and suppose SetAllCheckbox runs while the box is already ticked, for instance on a second run. Today the flag goes to false, the assignment raises nothing, and the flag stays false. The user then unticks the box. AllInProgressCheckChanged sees the false flag, puts it back to true and returns. The box is now empty, yet all three models are still selected and the ID list is still 11, 12, 13. Only another tap reaches the real work.

The second weakness is that AllInProgressCheckChanged sets isSelected on every model but never touches the ID list; its own comment says so. The list changes only if assigning item.Checked on a row makes the adaptor call the row callback. That is probably how the adaptor is wired, but it still has to be checked, and even then it covers only the rows below ChildCount.

With the same three sessions all ticked and only two rows existing as children, unticking select-all today removes 11 and 12 through the callbacks and leaves 13 in the list, although its model says unselected. The two records of the selection now disagree. ListView height handling elsewhere probably makes every row exist in practice, but the selection should not depend on layout.

There is also a side effect in the other direction. Starting from nothing ticked, the user ticks select-all, and the first row's callback finds a count of 1 against 3 sessions with the box checked, so it unticks the box. It comes back only when the third callback brings the count to 3. If one row is absent, the count stops at 2 and the box ends up unticked right after the user ticked it.

I want both problems solved at the root. The flag becomes a plain "code is setting the box right now" marker, settingAllOption, raised just before the assignment and lowered in a finally block right after it. CheckedChange is raised synchronously inside the Checked setter, so the handler sees the marker when it matters, and nothing is left over when no event is raised. One marker is enough for both boxes, because it is only up during a single assignment on the UI thread.

The smaller alternative is to guard the assignments in SetAllCheckbox with a check of the current state. That would cure the stale flag there, but any later code that sets a box would have to remember the same check, and the ID lists would still depend on the rows. I prefer a form in which forgetting is not possible.

For the selection itself, a shared SelectSessions sets isSelected on every session of a section and updates the section's ID list in the same pass. The select-all handlers call it first and only then push the state to the row checkboxes through SetRowCheckboxes. In the two-rows-of-three case, unticking gives an empty list at once. Ticking from nothing gives 11, 12, 13 before any row changes, so a row callback that fires during the loop finds everything selected and leaves the box alone.

The row callbacks share RowCheckChanged. It adds or removes the one ID, then sets the box to whether every session in the section is selected. I test membership instead of comparing counts, since that is the actual question; with distinct IDs the answers agree. With 11 and 12 ticked, ticking 13 checks the box, and unticking 12 afterwards unchecks it, as today. Assigning the same value again is harmless now.

Order deserves care, because the report takes its IDs from these lists. SelectSessions appends missing IDs and does not rebuild the list, so if 12 is ticked first and then select-all, the result is 12, 11, 13, which is what the row callbacks would produce today. SetAllCheckbox empties the lists first, so it still yields session order and drops IDs of sessions that are no longer loaded. A session ID that appeared twice in one section would now be listed once, which fits the comment that the lists are free of duplicates.

I consider a small class per section that owns the box, the list view, the sessions and the IDs. It would be tidy, but loading, binding and report code probably all use the session and ID fields by name, and moving them would spread the change well beyond selection. Shared private methods that take the section's objects remove the duplication where it actually hurts.

The public methods SetAllCheckbox, RecievedInProgressListItemCheckClick and RecievedDoneItemCheckClick keep their names and signatures, and the row callbacks keep their try and catch with the Info message. FieldTaskActivity starts this activity with a plain Intent for a result, and nothing about that changes. The session lists are no longer swapped for copies on each select-all, so the comments that describe swapping and the old flags have to be corrected too.

A test should call SetAllCheckbox twice, untick a select-all box once, and expect an empty ID list and every model unselected. A second should untick and retick select-all with fewer row children than sessions, and expect the full set of IDs and a box that stays ticked. A third should untick one row and tick it again, and check that the box follows without altering the other rows. Each belongs to both sections, since the old code was duplicated between them.

@@ -3,8 +3,9 @@
  * with a select-all checkbox. The user can open a session, build a report from the ticked
  * sessions, or pull down to sync. FindViews wires the views, GetData loads both lists and the
  * title, and Bind ticks every session and then attaches the adapters. Selection lives both in the
- * models' isSelected flags and in two lists of session IDs. The ChangeFromUser flags let the
- * select-all handlers ignore changes that the code itself makes.
+ * models' isSelected flags and in two lists of session IDs. A select-all box updates both for
+ * every session in its section, whether or not the session has a row at that moment. The
+ * settingAllOption flag lets the select-all handlers ignore changes that the code itself makes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +43,24 @@
 		private TextView txtDone;
 
 		/// <summary>
-		/// The lists start empty, so Bind works even when GetData loads nothing. The select-all
-		/// handlers swap in new lists holding the same model objects.
+		/// The lists start empty, so Bind works even when GetData loads nothing. Selecting changes
+		/// the model objects in place and never swaps the lists.
 		/// </summary>
 		private List<MultiSessionSummaryViewModel> inProgressSessions = new List<MultiSessionSummaryViewModel>();
 		private List<MultiSessionSummaryViewModel> doneSessions = new List<MultiSessionSummaryViewModel>();
 
 		/// <summary>
-		/// Session IDs of ticked rows, kept free of duplicates by the row-check callbacks and
-		/// compared by count against the session lists.
+		/// Session IDs of the selected sessions, free of duplicates and in the order in which they
+		/// were selected. SelectSessions and RowCheckChanged keep them up to date.
 		/// </summary>
 		List<long> selectedInProgressSessionIds = new List<long>();
 		List<long> selectedDoneSessionIds = new List<long>();
 
 		/// <summary>
-		/// Cleared just before code sets a select-all box; the next call to its handler resets the
-		/// flag and returns without touching the rows.
-		/// </summary>
-		bool ChangeFromUserInProgress = true;
-		bool ChangeFromUserDone = true;
+		/// True only while SetAllOption sets a select-all box. CheckedChange is raised inside the
+		/// Checked setter, so the flag is down again before the user can tap the box.
+		/// </summary>
+		bool settingAllOption = false;
 
 		public MultiSessionWOSummaryActivity() : base()
 		{
@@ -304,41 +304,25 @@
 		#endregion
 
 		/// <summary>
-		/// Applies the box's state to every in-progress model, but only to the row checkboxes that
-		/// exist as ListView children; other rows take the state from isSelected. The selected-ID
-		/// list is not changed here.
+		/// Applies the box's state to every in-progress model and to the selected-ID list, and then
+		/// to the row checkboxes that exist as ListView children; other rows take the state from
+		/// isSelected.
 		/// </summary>
 		private void AllInProgressCheckChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
 
-			// A change made by the row callback or by SetAllCheckbox ends here and is consumed, so
-			// the rows are left as they are.
-			if (!ChangeFromUserInProgress)
-			{
-				ChangeFromUserInProgress = true;
+			// A change made by the row callback or by SetAllCheckbox ends here, so the rows are
+			// left as they are.
+			if (settingAllOption)
+			{
 				return;
 			}
 
-			bool allItemChecked = false;
-			if (cbInProgressAllOption.Checked)
-			{
-				allItemChecked = true;
-			}
-
-			inProgressSessions = inProgressSessions.Select(c =>
-			{
-				c.isSelected = allItemChecked;
-				return c;
-			}).ToList();
-
-			for (int i = 0; i < lvInProgressWO.ChildCount; i++)
-			{
-				// Each row's root is cast to LinearLayout and must contain a checkbox with the
-				// cbOption ID, or the cast or lookup fails.
-				var parentLayout = (LinearLayout)lvInProgressWO.GetChildAt(i);
-				CheckBox item = (CheckBox)parentLayout.FindViewById(Resource.Id.cbOption);
-				item.Checked = allItemChecked;
-			}
+			// The selection is complete before any row changes, so row callbacks raised by the
+			// second call find nothing left to do.
+			bool allItemChecked = cbInProgressAllOption.Checked;
+			SelectSessions(inProgressSessions, selectedInProgressSessionIds, allItemChecked);
+			SetRowCheckboxes(lvInProgressWO, allItemChecked);
 		}
 
 		/// <summary>
@@ -346,30 +330,14 @@
 		/// </summary>
 		private void AllDoneCheckChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
-			if (!ChangeFromUserDone)
-			{
-				ChangeFromUserDone = true;
+			if (settingAllOption)
+			{
 				return;
 			}
 
-			bool allItemChecked = false;
-			if (cbDoneAllOption.Checked)
-			{
-				allItemChecked = true;
-			}
-
-			doneSessions = doneSessions.Select(c =>
-			{
-				c.isSelected = allItemChecked;
-				return c;
-			}).ToList();
-
-			for (int i = 0; i < lvDoneWO.ChildCount; i++)
-			{
-				var parentLayout = (LinearLayout)lvDoneWO.GetChildAt(i);
-				CheckBox item = (CheckBox)parentLayout.FindViewById(Resource.Id.cbOption);
-				item.Checked = allItemChecked;
-			}
+			bool allItemChecked = cbDoneAllOption.Checked;
+			SelectSessions(doneSessions, selectedDoneSessionIds, allItemChecked);
+			SetRowCheckboxes(lvDoneWO, allItemChecked);
 		}
 
 		/// <summary>
@@ -382,32 +350,7 @@
 		{
 			try
 			{
-				if (checkbox.Checked)
-				{
-					if (!selectedInProgressSessionIds.Contains(sender.SessionId))
-					{
-						selectedInProgressSessionIds.Add(sender.SessionId);
-					}
-				}
-				else
-				{
-					if (selectedInProgressSessionIds.Contains(sender.SessionId))
-					{
-						selectedInProgressSessionIds.Remove(sender.SessionId);
-					}
-				}
-
-				if (selectedInProgressSessionIds.Count == inProgressSessions.Count && !cbInProgressAllOption.Checked)
-				{
-					ChangeFromUserInProgress = false;
-					cbInProgressAllOption.Checked = true;
-
-				}
-				else if (cbInProgressAllOption.Checked && selectedInProgressSessionIds.Count != inProgressSessions.Count)
-				{
-					ChangeFromUserInProgress = false;
-					cbInProgressAllOption.Checked = false;
-				}
+				RowCheckChanged(inProgressSessions, selectedInProgressSessionIds, cbInProgressAllOption, sender.SessionId, checkbox.Checked);
 
 			}
 			catch (Exception ex)
@@ -427,74 +370,102 @@
 		{
 			try
 			{
-				if (checkbox.Checked)
+				RowCheckChanged(doneSessions, selectedDoneSessionIds, cbDoneAllOption, sender.SessionId, checkbox.Checked);
+
+			}
+			catch (Exception ex)
+			{
+				BraverixLogger.DefaultLogger.Info(ex.Message);
+			}
+
+		}
+
+		/// <summary>
+		/// Marks every session selected and fills both ID lists from the current sessions. The
+		/// boxes are set through SetAllOption, so the handlers skip the rows.
+		/// </summary>
+		public void SetAllCheckbox()
+		{
+			// Emptied first, so IDs of sessions that are no longer loaded do not linger.
+			selectedDoneSessionIds.Clear();
+			selectedInProgressSessionIds.Clear();
+
+			SelectSessions(doneSessions, selectedDoneSessionIds, true);
+			SelectSessions(inProgressSessions, selectedInProgressSessionIds, true);
+
+			SetAllOption(cbDoneAllOption, true);
+			SetAllOption(cbInProgressAllOption, true);
+		}
+
+		/// <summary>
+		/// Selects or deselects every session of one section, in the models and in the ID list
+		/// alike. IDs already in the list keep their place and missing ones are appended.
+		/// </summary>
+		private static void SelectSessions(List<MultiSessionSummaryViewModel> sessions, List<long> selectedSessionIds, bool isSelected)
+		{
+			if (!isSelected)
+			{
+				selectedSessionIds.Clear();
+			}
+
+			foreach (var session in sessions)
+			{
+				session.isSelected = isSelected;
+				if (isSelected && !selectedSessionIds.Contains(session.SessionId))
 				{
-					if (!selectedDoneSessionIds.Contains(sender.SessionId))
-					{
-						selectedDoneSessionIds.Add(sender.SessionId);
-					}
+					selectedSessionIds.Add(session.SessionId);
 				}
-				else
-				{
-					if (selectedDoneSessionIds.Contains(sender.SessionId))
-					{
-						selectedDoneSessionIds.Remove(sender.SessionId);
-					}
-				}
-
-				if (selectedDoneSessionIds.Count == doneSessions.Count && !cbDoneAllOption.Checked)
-				{
-					ChangeFromUserDone = false;
-					cbDoneAllOption.Checked = true;
-
-				}
-				else if (cbDoneAllOption.Checked && selectedDoneSessionIds.Count != doneSessions.Count)
-				{
-					ChangeFromUserDone = false;
-					cbDoneAllOption.Checked = false;
-				}
-
-			}
-			catch (Exception ex)
-			{
-				BraverixLogger.DefaultLogger.Info(ex.Message);
-			}
-
-		}
-
-		/// <summary>
-		/// Marks every session selected and fills both ID lists from the current sessions. The
-		/// flags are cleared before the boxes are set, so the handlers skip the row loop.
-		/// </summary>
-		public void SetAllCheckbox()
-		{
-			doneSessions = doneSessions.Select(c =>
-			{
-				c.isSelected = true;
-				return c;
-			}).ToList();
-
-			inProgressSessions = inProgressSessions.Select(c =>
-			{
-				c.isSelected = true;
-				return c;
-			}).ToList();
-
-			selectedInProgressSessionIds = inProgressSessions.Select(c =>
-			{
-				return c.SessionId;
-			}).ToList();
-
-			selectedDoneSessionIds = doneSessions.Select(c =>
-			{
-				return c.SessionId;
-			}).ToList();
-
-			ChangeFromUserDone = false;
-			ChangeFromUserInProgress = false;
-			cbDoneAllOption.Checked = true;
-			cbInProgressAllOption.Checked = true;
-
+			}
+		}
+
+		/// <summary>
+		/// Shows the given state on the row checkboxes that exist as children of the list view.
+		/// </summary>
+		private static void SetRowCheckboxes(ListView listView, bool isChecked)
+		{
+			for (int i = 0; i < listView.ChildCount; i++)
+			{
+				// Each row's root is cast to LinearLayout and must contain a checkbox with the
+				// cbOption ID, or the cast or lookup fails.
+				var parentLayout = (LinearLayout)listView.GetChildAt(i);
+				CheckBox item = (CheckBox)parentLayout.FindViewById(Resource.Id.cbOption);
+				item.Checked = isChecked;
+			}
+		}
+
+		/// <summary>
+		/// Records one row's new state in its section's ID list, then ticks the section's
+		/// select-all box only if every session of the section is selected.
+		/// </summary>
+		private void RowCheckChanged(List<MultiSessionSummaryViewModel> sessions, List<long> selectedSessionIds, CheckBox allOption, long sessionId, bool isChecked)
+		{
+			if (!isChecked)
+			{
+				selectedSessionIds.Remove(sessionId);
+			}
+			else if (!selectedSessionIds.Contains(sessionId))
+			{
+				selectedSessionIds.Add(sessionId);
+			}
+
+			SetAllOption(allOption, sessions.All(s => selectedSessionIds.Contains(s.SessionId)));
+		}
+
+		/// <summary>
+		/// Sets a select-all box without its handler acting on the change. Setting the state the
+		/// box already has raises no event and leaves nothing behind.
+		/// </summary>
+		private void SetAllOption(CheckBox allOption, bool isChecked)
+		{
+			settingAllOption = true;
+			try
+			{
+				allOption.Checked = isChecked;
+			}
+			finally
+			{
+				settingAllOption = false;
+			}
 		}
 
 		private async void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
